The pull meter gets harder or easier depending on the frame rate. It advances at most one step per frame, and each wait for the next step starts from the frame that happened to run it, not from when the step was due. On a slow machine the bar, the catch progress and the fish indicator all crawl, so a catch that needs quick reactions at 60 fps becomes easy at 10 fps.

The meter should advance at the pace its interval describes, whatever the frame rate. A long stall must not turn into a sudden burst that ends the catch. The colour fade should feel the same at every frame rate.

Today `AutoAddProc` runs at most one tick per `Update`. It checks `TimeNextAdd < Time.time`, and when that holds it sets `TimeNextAdd = Time.time + Interval` and applies one pull or release step. Each step moves `CurProc` by 0.04 and `ProgressCatch` by `SpeedAddProgressCatch` or half of it. The next step can only happen on a later frame whose time passes that mark.

So the real tick rate is tied to the frame rate. At 60 fps a tick fires at some frame time t and sets the mark to t + 0.03. The frame at t + 0.0167 is too early, so the next tick lands on the frame at t + 0.0333. That gives 30 ticks per second. At 30 fps every frame ticks, which is again 30 per second. At 20 fps it drops to 20 per second, and at 10 fps to 10 per second.

Take the example already written in `StartCatch`. From 0.3 with the button released, the catch fails after 8 ticks. At 60 fps that is about a quarter of a second. At 10 fps it is 0.8 s. The whole minigame's difficulty therefore rests on the player's hardware. The 20 % speed-up in `AddProc` cannot fix this, because it scales the step size, not the step rate.

The cause is that the schedule is anchored to the frame instead of the previous tick, and that only one tick is allowed per frame. I want the tick to be timed from the one before it, with `TimeNextAdd += Interval`, and every tick that has come due to run in the same frame. `AutoAddProc` becomes a loop that runs while `bAddProc` is true and `TimeNextAdd < Time.time`. The strict comparison from the present code stays.

A shorter fix suggests itself: step by `Time.deltaTime`, for example `AddProc(0.04f * Time.deltaTime / Interval)`. I reject it. The rest of the meter is built on discrete ticks. The edge-zone latch `Minus1Sec`, the `First` flag, the colour bands at 0.3 and 0.7, and the fail check at 0 and 1.1 all look at `CurProc` after each fixed step. Scaling the step per frame would change where those thresholds are crossed and how often the speed-up can fire. Replaying real ticks keeps every existing rule exactly as it is and only fixes how many ticks happen per second.

The button is read once per frame, before the loop, and that state applies to every tick due in the frame. There is no newer input to read between those ticks anyway. Reading `Input.GetKey` once makes that explicit and keeps all the ticks of one frame consistent.

To keep the loop readable I am moving the two branch bodies into their own methods, one for a released tick and one for a pulled tick. They keep their contents: the same `ProgressCatch` change, the same `AddProc` call, the same scale flip and the same z placement. The pulled one keeps the `ProgressCatch > 1` win check. The loop tests `bAddProc` before each tick, so once a tick ends the catch, good or bad, no further ticks run in that frame. That matters now that several ticks can share a frame.

One quirk stays as it is. In a pulled tick, `AddProc(0.04f)` can already fail the catch above 1.1, and the win check can still run right after it in the same tick. I am not changing that here.

A long stall is the risk of catching up. After a one-second hitch, unlimited replay would run about 33 ticks at once, moving `CurProc` by roughly 1.3 and failing the catch before the player sees a frame. So I cap the ticks per frame with a public `MaxTicksPerFrame`, default 6. When the cap is hit, the remaining missed ticks are dropped and the next one is scheduled from now with `Time.time + Interval`. Six ticks cover 0.18 s, so the meter keeps full pace down to about 5.5 fps. A 10 fps game needs at most 4 per frame. The worst single-frame jump is 6 × 0.04 = 0.24, smaller than the 0.3 margin the bar starts with. The cap also bounds the loop if someone sets `Interval` to zero or below, since then `TimeNextAdd` would never advance. Each frame runs at most 6 ticks and then re-anchors.

`StartCatch` has to reset the schedule. Today a stale `TimeNextAdd` from the previous catch only means the first tick fires at once. With catch-up, a value left over from minutes ago would become a burst of capped ticks on the first frame. `StartCatch` therefore sets `TimeNextAdd = Time.time` just before `bAddProc = true`. Ticks are then counted from the start of this catch, and the first one fires on the next frame, since the comparison is strict.

The colour fade also depends on frame time. `AddProc` lerps the indicator colour by `StepChangeColor * Time.smoothDeltaTime` on each tick. With several ticks in one slow frame, each would use that frame's large smooth delta: at 10 fps that is 30 × 0.1 = 3, which clamps to a full jump. Since the fade now runs per tick, the factor should be per tick as well. I move the four lerp calls into one small helper that uses `StepChangeColor * Interval`. I also lower `StepChangeColor` from 30 to 16. Then 16 × 0.03 = 0.48, the same share the existing comment gives for 60 fps (30 · 0.016 ≈ 0.48), so the fade keeps its 60 fps feel at every frame rate. The comment on `StepChangeColor`, which speaks of `smoothDeltaTime`, and the class header, which speaks of one tick every `Interval` seconds from `Update`, need to be brought in line.

A concrete comparison at 10 fps, released from 0.3. StartCatch runs at time s. Under the present code one tick runs per frame, so the eighth tick, which takes `CurProc` to about -0.02 and calls `BadCatch`, comes on the eighth frame, about 0.8 s in. Under the new code, the frame at s + 0.1 runs the ticks due at s, s + 0.03, s + 0.06 and s + 0.09, which is four. The frame at s + 0.2 runs three. The frame at s + 0.3 reaches the eighth and fails the catch about 0.3 s in, close to what a 60 fps player sees.

At 60 fps the rate rises slightly, from 30 ticks per second to the 33.3 that an `Interval` of 0.03 actually names. That is the intended pace rather than a side effect.

Nothing outside the component has to change. `StartCatch` keeps its signature, and `ScrProgressControl` is still added with `AddComponent` and stored in `arPrControl`. The new public field gets a working default, so components created in code need no setup.

A test should drive `Update` with fixed time steps. It should check that about 33 ticks run per simulated second at steps of 0.1 s and at steps of 0.0167 s alike. It should check that a 0.5 s stall runs exactly 6 ticks and then resumes one `Interval` later. It should check that no tick runs after the one that sets `bAddProc` to false. It should also check that calling `StartCatch` long after the previous catch does not produce a burst on the first frame.

@@ -1,7 +1,8 @@
 /*
- * Drives the fishing pull meter. StartCatch resets the state; then Update, once every Interval
- * seconds, moves a bar value CurProc and a catch progress ProgressCatch up while the left mouse
- * button is held and down while it is released. CurProc is sent to the renderer's _Progress shader
+ * Drives the fishing pull meter. StartCatch resets the state; then Update runs one tick for every
+ * Interval seconds of game time, several in one frame when frames are slow, and each tick moves a
+ * bar value CurProc and a catch progress ProgressCatch up while the left mouse button is held and
+ * down while it is released. CurProc is sent to the renderer's _Progress shader
  * value and tints one fish indicator toward red near either edge. Leaving the 0 to 1.1 range ends
  * in a bad catch, while ProgressCatch passing 1 ends in a good catch. Either ending calls
  * EndNajivka, which closes fishing two seconds later when no bites remain.
@@ -11,6 +12,11 @@
 public class ScrProgressControl : MonoBehaviour {
     public float Interval = 0.03f;
     /// <summary>
+    /// Most ticks one frame may catch up on. Six ticks cover 0.18 s, so the meter keeps its pace
+    /// down to about 5.5 fps; after a longer stall the rest are dropped instead of played at once.
+    /// </summary>
+    public int MaxTicksPerFrame = 6;
+    /// <summary>
     /// Static flag that lets the first edge hit of each catch pass without a speed-up; StartCatch
     /// sets it back to true.
     /// </summary>
@@ -21,10 +27,10 @@
     private float CurProc;
     public Transform tFishIndic;
     /// <summary>
-    /// The lerp factor per tick is StepChangeColor · smoothDeltaTime, e.g. 30 · 0.016 ≈ 0.48 at 60
-    /// fps.
-    /// </summary>
-    private static float StepChangeColor = 30;
+    /// The lerp factor per tick is StepChangeColor · Interval, e.g. 16 · 0.03 = 0.48, the same
+    /// for every tick whatever the frame rate, since several ticks may run in one frame.
+    /// </summary>
+    private static float StepChangeColor = 16;
     /// <summary>
     /// Red here marks the indicator's own colour as not yet recorded; StartCatch replaces it on the
     /// first call.
@@ -37,6 +43,10 @@
     int NumIndic = 0;
 
     bool bAddProc = false;
+    /// <summary>
+    /// Game time at which the next tick is due. Each tick moves it on by Interval from the one
+    /// before, not from the frame that ran it.
+    /// </summary>
     float TimeNextAdd = 0;
 
     float ProgressCatch;
@@ -92,6 +102,9 @@
         // Runs before the colour assignment below, because RedColor only holds red after RefreshHB
         // has set it.
         RefreshHB();
+        // Ticks are counted from the start of this catch; a time left over from the last catch
+        // would otherwise be played back as a burst of missed ticks.
+        TimeNextAdd = Time.time;
         bAddProc = true;
 
         if (StartColor == Color.red)
@@ -106,61 +119,86 @@
 
     void AutoAddProc()
     {
-        if (bAddProc)
-        {
-            if (TimeNextAdd < Time.time)
+        if (!bAddProc || TimeNextAdd >= Time.time)
+            return;
+
+        // The button is read once per frame and holds for every tick that falls due in it.
+        bool bPull = Input.GetKey(KeyCode.Mouse0);
+        int ticks = 0;
+
+        // Runs every tick that has fallen due since the last frame, so a low frame rate does not
+        // slow the meter. The loop stops as soon as a tick ends the catch.
+        while (bAddProc && TimeNextAdd < Time.time)
+        {
+            if (ticks >= MaxTicksPerFrame)
             {
+                // After a long stall the remaining missed ticks are dropped, and the next tick is
+                // counted from now.
                 TimeNextAdd = Time.time + Interval;
-
-                if (!Input.GetKey(KeyCode.Mouse0))
-                {
-                    // Released: progress falls at half the pull rate, and a positive x scale turns
-                    // the indicator to face the other way.
-                    ProgressCatch -= SpeedAddProgressCatch * 0.5f;
-                    AddProc(-0.04f);
-
-                    if (tFishIndic.localScale.x < 0)
-                    {
-                        Vector3 vs = tFishIndic.localScale;
-                        vs.x *= -1;
-                        tFishIndic.localScale = vs;
-                    }
-
-                    // The indicator's z offset is progress times DistProgress, so progress 1
-                    // places it DistProgress beyond its start.
-                    curLocalPosFishIndic.z = StartPos.z + (ProgressCatch * DistProgress);
-                    tFishIndic.localPosition = curLocalPosFishIndic;
-                }
-                else
-                {
-                  
-                    ProgressCatch += SpeedAddProgressCatch;
-                    AddProc(0.04f);
-
-                    if (tFishIndic.localScale.x > 0)
-                    {
-                        Vector3 vs = tFishIndic.localScale;
-                        vs.x *= -1;
-                        tFishIndic.localScale = vs;
-                    }
-
-                    curLocalPosFishIndic.z = StartPos.z + (ProgressCatch * DistProgress);
-                    tFishIndic.localPosition = curLocalPosFishIndic;
-                    
-                    // Progress above 1 is the win: the meter stops, and the float shows a good
-                    // catch and rises.
-                    if (ProgressCatch > 1)
-                    {
-                        bAddProc = false;
-                        EndNajivka();
-                        ScrFloat.myThis.FX_FloatSplashConstOff();
-                        FishControl.scrFishIndicator.Sleep();
-                        ScrFloat.myThis.GoodCatch();
-                        ScrFloat.myThis.FloatUp();
-                    }
-                }
+                break;
             }
 
+            TimeNextAdd += Interval;
+            ticks++;
+
+            if (bPull)
+                PullTick();
+            else
+                ReleaseTick();
+        }
+    }
+
+    /// <summary>
+    /// One tick with the left mouse button released.
+    /// </summary>
+    void ReleaseTick()
+    {
+        // Released: progress falls at half the pull rate, and a positive x scale turns
+        // the indicator to face the other way.
+        ProgressCatch -= SpeedAddProgressCatch * 0.5f;
+        AddProc(-0.04f);
+
+        if (tFishIndic.localScale.x < 0)
+        {
+            Vector3 vs = tFishIndic.localScale;
+            vs.x *= -1;
+            tFishIndic.localScale = vs;
+        }
+
+        // The indicator's z offset is progress times DistProgress, so progress 1
+        // places it DistProgress beyond its start.
+        curLocalPosFishIndic.z = StartPos.z + (ProgressCatch * DistProgress);
+        tFishIndic.localPosition = curLocalPosFishIndic;
+    }
+
+    /// <summary>
+    /// One tick with the left mouse button held.
+    /// </summary>
+    void PullTick()
+    {
+        ProgressCatch += SpeedAddProgressCatch;
+        AddProc(0.04f);
+
+        if (tFishIndic.localScale.x > 0)
+        {
+            Vector3 vs = tFishIndic.localScale;
+            vs.x *= -1;
+            tFishIndic.localScale = vs;
+        }
+
+        curLocalPosFishIndic.z = StartPos.z + (ProgressCatch * DistProgress);
+        tFishIndic.localPosition = curLocalPosFishIndic;
+
+        // Progress above 1 is the win: the meter stops, and the float shows a good
+        // catch and rises.
+        if (ProgressCatch > 1)
+        {
+            bAddProc = false;
+            EndNajivka();
+            ScrFloat.myThis.FX_FloatSplashConstOff();
+            FishControl.scrFishIndicator.Sleep();
+            ScrFloat.myThis.GoodCatch();
+            ScrFloat.myThis.FloatUp();
         }
     }
 
@@ -191,9 +229,9 @@
             if (CurProc<0.3f)
             {
                 if (count > 0)
-                    ScrFishIndicator.myThis.arRenderers[NumIndic].material.color = Color.Lerp(ScrFishIndicator.myThis.arRenderers[NumIndic].material.color, StartColor, StepChangeColor * Time.smoothDeltaTime);
+                    FadeIndicatorColor(StartColor);
                 else
-                    ScrFishIndicator.myThis.arRenderers[NumIndic].material.color = Color.Lerp(ScrFishIndicator.myThis.arRenderers[NumIndic].material.color, RedColor, StepChangeColor * Time.smoothDeltaTime);
+                    FadeIndicatorColor(RedColor);
             }
             else
                 ScrFishIndicator.myThis.arRenderers[NumIndic].material.color = StartColor;
@@ -203,9 +241,9 @@
             if (CurProc > 0.7f)
             {
                 if (count > 0)
-                    ScrFishIndicator.myThis.arRenderers[NumIndic].material.color = Color.Lerp(ScrFishIndicator.myThis.arRenderers[NumIndic].material.color, RedColor, StepChangeColor * Time.smoothDeltaTime);
+                    FadeIndicatorColor(RedColor);
                 else
-                    ScrFishIndicator.myThis.arRenderers[NumIndic].material.color = Color.Lerp(ScrFishIndicator.myThis.arRenderers[NumIndic].material.color, StartColor, StepChangeColor * Time.smoothDeltaTime);
+                    FadeIndicatorColor(StartColor);
             }
             else
                 ScrFishIndicator.myThis.arRenderers[NumIndic].material.color = StartColor;
@@ -249,6 +287,16 @@
         RefreshHB();
     }
 
+    /// <summary>
+    /// Moves the indicator colour a fixed share of the way toward target. The share rests on
+    /// Interval rather than the frame time, because several ticks may run in one frame.
+    /// </summary>
+    void FadeIndicatorColor(Color target)
+    {
+        Material mat = ScrFishIndicator.myThis.arRenderers[NumIndic].material;
+        mat.color = Color.Lerp(mat.color, target, StepChangeColor * Interval);
+    }
+
     void DeActivatedFishing()
     {
         StaticMethods.DeActivatedFishing();
